Opening either the import diagnostics tree or its results grid always brings the other window forward too, which is unwelcome when that window covers something the user wants to keep in view. Let code holding the plugin switch this off at runtime, with today's pairing remaining the default.

When the dock service reports a change to the tree or the grid, the handler makes results visible and then calls ActivateWindowByName for the partner. The only thing that holds this back is the OldName comparison, which stops the two windows from activating each other endlessly. That comparison is about where the user came from, not about whether pairing is wanted, so nothing in these conditions lets anyone decline it.

I want a public boolean on the plugin instance, true from the start, tested in both partner conditions. An instance property fits because LastActiveTreeChanged already lives on the instance, and the tree view model holds the plugin and subscribes to that event. Detaching the WindowChanged handler instead would be too blunt: the same handler also makes results selectable and visible and records the tree name, and the tree view model reads LastActiveTreeName. Returning early from the middle of the handler has a similar flaw, since it would skip the recording of the name.

Take a change with NewName "ImportDiagnosticsTree" and OldName "Properties". Today the grid "ImportDiagnostics" is activated, and with the property left at true that still happens. With it set to false, ResultsVisible is still set to true but no window is activated. The reverse case, NewName "ImportDiagnostics" with OldName "Properties", activates LastActiveTreeName today and nothing once the property is false. The second branch needs its own test of the property, because a false first condition falls through to the else if.

Setting the property moves no windows by itself; it counts from the next window change, which I should say in its comment. The header comment also has to mention the condition. A test with a fake dock service should pin down both directions with the property true and false, and check that visibility and the recorded tree name are updated either way.

@@ -4,8 +4,8 @@
  * grid view model. It then builds a tree view model that receives that grid view model and this
  * plugin, and wraps each view model in a control placed in the output pane or property tabs. When
  * the dock service reports a window change, DockDialogServiceOnWindowChanged makes results
- * selectable and visible, activates the partner window and records the tree name. Initialize must
- * run first, because the handler uses the fields it assigns.
+ * selectable and visible, activates the partner window if ActivatePartnerWindow is true, and records
+ * the tree name. Initialize must run first, because the handler uses the fields it assigns.
  */
 using System.Collections.Generic;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -55,6 +55,17 @@
         /// when nothing has subscribed.
         /// </summary>
         public event LastActiveTreeChangedDelegate LastActiveTreeChanged = delegate { };
+
+        private bool _activatePartnerWindow = true;
+        /// <summary>
+        /// When true, opening the results tree also activates the results grid, and the reverse.
+        /// Setting it moves no windows by itself; it applies from the next window change.
+        /// </summary>
+        public bool ActivatePartnerWindow
+        {
+            get { return _activatePartnerWindow; }
+            set { _activatePartnerWindow = value; }
+        }
 
         private ISelectionAndVisibilityFilters _selectionAndVisibilityFilters;
         private IDockDialogService _dockDialogService;
@@ -114,13 +125,14 @@
 
                 _selectionAndVisibilityFilters.ResultsVisible = true;
 
-                if (windowChanged.NewName == ResultsTreeName && windowChanged.OldName != ResultsGridName)
+                // Only the partner activation is optional; results become visible either way.
+                if (ActivatePartnerWindow && windowChanged.NewName == ResultsTreeName && windowChanged.OldName != ResultsGridName)
                 {
                     var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
                     var cw = workspaceService.CurrentWorkspace;
                     _dockDialogService.ActivateWindowByName(ResultsGridName, false);
                 }
-                else if (windowChanged.NewName == ResultsGridName && windowChanged.OldName != LastActiveTreeName)
+                else if (ActivatePartnerWindow && windowChanged.NewName == ResultsGridName && windowChanged.OldName != LastActiveTreeName)
                 {
                     _dockDialogService.ActivateWindowByName(LastActiveTreeName, false);
                 }
